After a successful contact update, the response carries the server's copy of the contact, which is the one to keep, not the one that was sent. Nothing tells the caller where the two differ, so a client can replace what the user typed without being able to say which fields changed.

Let callers hand the response the contact they sent and get back the names of the fields the server stored differently, including fields it dropped or added. An unsuccessful update, or one that returns no contact, should report no fields. Existing members and the serialized form should stay as they are.

ModifiedContactInfoXml is a plain string property, and its comment already says that the server's copy wins over the one sent. That rule only matters because the two can differ, for instance when a server normalises a phone number or drops a value it does not accept. The response stops at handing over the raw XML, though, so a client that wants to tell the user what happened has to parse and compare both documents itself.

The comparison fits on this class because it already holds one of the two documents and knows whether it counts. Succeeded is true only when ResultCode is UpdateResult.Success, and the comment there says any other code must leave the local contact unchanged. A caller writing its own comparison could easily forget that and report differences from a rejected update. So the new GetFieldsChangedByServer takes the sent XML and checks Succeeded first. I make it a method rather than a property: it needs an argument anyway, and neither the XML nor the JSON serializer writes methods out, so the serialized form is untouched.

Comparing the two strings directly is the cheap alternative, but it only answers yes or no, and it says yes for mere indentation. Instead I read each document into a lookup from field path to text, using LINQ to XML, and compare the values under every path that occurs on either side. A path is relative to the root element, such as Address/City, so a nested field stays distinguishable from one of the same name elsewhere. Names are compared without their namespace, because a namespace difference is nothing a user would recognise as a changed field.

Take a sent contact of <Contact><Phone>555 0100</Phone><City>Oslo</City></Contact> and a successful reply of <Contact><Phone>5550100</Phone><City>Oslo</City></Contact>. Today the caller gets the second string and nothing more. With the new method it gets a list holding only Phone. If the reply omits City instead and leaves the phone alone, the list holds City. If the result code is anything but Success, the list is empty, even when a contact came back with it.

Repeated elements need care, since a contact can plausibly hold several phone numbers. The first keeps its bare name and later ones with the same name under the same parent get a position, so a change to the second number is reported as Phone[2]. The consequence is that a server which reorders such entries makes them show up as changed. I accept that, because without knowing of an identifying key there is no sound way to match them up. A missing field counts as empty: the lookup yields an empty sequence for an unknown path, and concatenating it gives an empty string. A sent <Fax/> that the server leaves out is therefore not reported, which is right, as no data was lost.

There are limits I state in the documentation instead of hiding them. Only the text of elements without children is compared; attributes are not. An empty list also covers the case where the update failed or no contact was returned, so callers should look at Succeeded before reading it as agreement. XML that cannot be parsed raises the parser's own exception on a successful reply that carries a contact, and I leave that alone, since returning an empty list there would falsely claim that the two copies match.

Tests should pin down the changed phone, a field present on only one side in both directions, the Phone[2] naming, the omitted empty element, and documents that differ only in indentation. They should also check that a non-success code and a null ModifiedContactInfoXml each give an empty list. The project probably targets a framework where System.Xml.Linq is available, but whether it needs an explicit assembly reference still has to be checked.

@@ -1,4 +1,7 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 
 using Selrodex.OpmApi.Common;
@@ -27,7 +30,7 @@
 
         /// <summary>
         /// Null until the server replies; the server's copy of the contact is the one to keep, not
-        /// the one sent.
+        /// the one sent. GetFieldsChangedByServer lists where the two differ.
         /// </summary>
         public string ModifiedContactInfoXml
         {
@@ -50,6 +53,26 @@
         }
 
         /// <summary>
+        /// Lists the fields the server stored differently from the contact that was sent, as paths below the
+        /// root element, for example "Address/City", or "Phone[2]" for the second of several. A missing field
+        /// counts as empty. Only the text of elements without children is compared, not attributes.
+        /// The list is also empty when the update failed or no contact came back, so check Succeeded first.
+        /// </summary>
+        public IList<string> GetFieldsChangedByServer(string sentContactInfoXml)
+        {
+            if (!Succeeded || string.IsNullOrEmpty(modifiedContactInfoXml))
+            {
+                return new List<string>();
+            }
+
+            ILookup<string, string> sent = ReadFields(sentContactInfoXml);
+            ILookup<string, string> stored = ReadFields(modifiedContactInfoXml);
+            return sent.Select(f => f.Key).Union(stored.Select(f => f.Key))
+                .Where(path => string.Concat(sent[path]) != string.Concat(stored[path]))
+                .ToList();
+        }
+
+        /// <summary>
         /// The result code of the update operation. To access the value as an integer, use the ResultNumber member. 
         /// Note that this member is not serialized to XML or JSON, but ResultNumber is.
         /// </summary>
@@ -59,5 +82,21 @@
             get { return (UpdateResult)Enum.ToObject(typeof(UpdateResult), ResultNumber); }
             set { ResultNumber = Convert.ToInt32(value); }
         }
+
+        // Text of each element without children, by its path below the root element.
+        private static ILookup<string, string> ReadFields(string contactInfoXml)
+        {
+            return XElement.Parse(contactInfoXml).Descendants().Where(e => !e.HasElements).ToLookup(
+                e => string.Join("/", e.AncestorsAndSelf().Reverse().Skip(1).Select(a => PositionedName(a))),
+                e => e.Value);
+        }
+
+        // The first element of a name keeps the bare name; later siblings get their position.
+        private static string PositionedName(XElement element)
+        {
+            string name = element.Name.LocalName;
+            int earlier = element.ElementsBeforeSelf().Count(e => e.Name.LocalName == name);
+            return earlier == 0 ? name : name + "[" + (earlier + 1) + "]";
+        }
     }
 }
